Callers that make several changes under one WBS node, such as inserting a run of nodes at a position or removing a handful, have all the children relabelled after every single step. Only the bulk add can opt out, and then labelling is left entirely to the caller. We want a way to group any mix of adds, inserts and removes on a node's children so that labels are applied once, when the group ends, and only if something asked for it. Groups may nest. Callers that don't group must see no difference.

Insert and Remove both end with an unconditional call to parent.LabelChildren(). The bulk Add makes the same call, but only when applyLabels is true. So the one operation that can avoid repeated labelling is the one that takes a whole sequence and appends it. Anyone who wants to place several nodes at a given position, or take several away, has to go step by step and pays for a full labelling at each step.

The work is wasted because the intermediate labels are overwritten by the next step. Elsewhere in the program a line computes a number format from children.Count, probably as part of labelling, which suggests that labels depend on how many children there are in the end. If that is right, only the labelling after the last change gives labels anyone wants to keep, and the earlier passes are pure cost that grows with the number of siblings.

Take a node with five children from which a caller removes three. Under the present lines Remove runs three times and parent.LabelChildren() runs three times, after four, three and two children remain. With the new lines and an open scope, each Remove only sets labellingPending, and closing the scope calls parent.LabelChildren() once, with two children left. Without a scope the count is still three calls, at the same moments as now.

The obvious alternative is to copy the applyLabels idea and give Insert and Remove a flag as well. I don't like it, because false means that nobody labels unless the caller remembers to. The caller has to know which step is the last one and pass true there, and that goes wrong when a loop turns out to be shorter than expected or throws halfway. Code that spreads its changes over helper methods would also have to hand the flag through each of them.

Another option is a bulk insert at an index and a bulk remove. Those would cover the two simplest cases, but not a mix such as taking one child out and putting several others in its place. They would also leave three bulk methods, each with its own labelling switch. Grouping whatever operations the caller already uses is a smaller idea and covers every combination.

So I go for a scope: DeferLabelling returns an IDisposable, and the caller wraps its changes in a using block. The collection keeps a count of open scopes and a boolean saying whether any change asked for labels. Add, Insert and Remove stop calling the parent directly and go through RequestLabelling, which labels at once when the count is 0 and otherwise only records the request. System is already imported, so IDisposable needs nothing new.

Only the labelling is postponed. In Insert the parent and tree are assigned before the request, and in Remove the list removal happens before it, and I leave those lines alone. That matters for correctness inside a group: a second Insert has to find the list as the first one left it, or its index would point to the wrong place. The only thing that may be out of date while a scope is open is the labels, and the documentation on the method has to say so plainly.

The bulk Add keeps its meaning. With applyLabels true inside a scope, the request waits like any other. With false it asks for nothing, so a scope that contains only such an add closes without labelling, just as the same call does not label today. If another change in the same scope does ask, the closing pass covers all the children, including the ones added with false. I think that is the sensible reading, since an ordinary Insert after such an add already has that effect.

Nesting needs a counter and not a boolean. A command may open a scope and call a helper that opens its own. When the helper finishes, the outer group is still running and must not be labelled yet. With a count, the inner close goes from 2 to 1 and returns, and the outer close goes from 1 to 0 and labels if something is pending. A flag for the open state would be cleared by the inner close, and the rest of the outer group would fall back to labelling at each step.

Disposing the same scope twice must be harmless, as is usual for Dispose, and here it would otherwise do real damage. Suppose the inner scope above is disposed twice: a plain decrement would take the count from 2 to 0 and label while the outer group is still open, and the outer close would then push it to -1. A later scope would raise it only to 0 and postpone nothing. LabellingScope therefore drops its owner on the first Dispose and ignores any later one.

If a change throws inside a using block, the scope still closes, and labels are applied for the changes that did go through. That matches what a step-by-step caller gets now, where each completed Insert or Remove has already been labelled before the failure. When closing, I clear labellingPending before calling parent.LabelChildren(), so if labelling itself fails, a later scope with no changes does not run a leftover request.

The scope belongs to one collection. Elsewhere in the program a node is removed from one set of children and inserted at a position in toChildren, and where those are two different nodes a caller who wants both sides grouped has to open a scope on each. I accept that, because each collection knows only its own parent. Any code that calls LabelChildren on the node directly also still labels at once; only requests from Add, Insert and Remove wait. The method sits on the concrete class and I leave the IWbsNodes interface as it is, since commands that change children probably hold the class itself. Existing callers need no change, because with no scope open RequestLabelling does exactly what the direct call did.

The comment at the top of the file describes when relabelling happens, with the bulk add as the only exception. That would no longer be the whole truth, so it gets a sentence about the open scope. The two new fields also deserve a short comment each, because the meaning of the count and of the pending mark is what a later reader needs to add another changing operation correctly.

A test should first pin the ungrouped behaviour: labels are right straight after a single Insert and a single Remove. Then it should open a scope, insert and remove a few nodes, check that order and Count are already current, and check that labels are right after closing and equal to those from the same steps without a scope. Further cases are a nested scope whose inner close does not label, an inner scope disposed twice, a scope holding only an add with applyLabels false, and an exception thrown partway through a group.

@@ -2,8 +2,9 @@
  * Keeps a node's children in insertion order in a list and indexes them by name in a dictionary,
  * which keeps names unique among siblings. Every insertion runs EnsureNameIsUnique before adding
  * to both structures, then sets the child's parent and tree and relabels the parent's children
- * unless a bulk add opts out. Remove and Rename keep the dictionary keyed by each child's current
- * name.
+ * unless a bulk add opts out. While a scope from DeferLabelling is open, the relabelling asked for
+ * by Add, Insert and Remove waits and runs once when the last scope closes. Remove and Rename keep
+ * the dictionary keyed by each child's current name.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         /// </summary>
         readonly Dictionary<string,WbsNode> nameToWbsNodeMap;
         readonly WbsNode parent;
+        /// <summary>
+        /// Number of DeferLabelling scopes still open; changes are labelled at once only while it
+        /// is 0.
+        /// </summary>
+        int openLabellingScopes;
+        /// <summary>
+        /// True when a change made inside an open scope still needs the children to be labelled.
+        /// </summary>
+        bool labellingPending;
 
         public WbsNodes(WbsNode parent)
         {
@@ -55,7 +65,7 @@
             }
 
             if (applyLabels)
-                parent.LabelChildren();
+                RequestLabelling();
         }
 
         public void Add(WbsNode wbsNode)
@@ -78,7 +88,7 @@
             wbsNode.Parent = parent;
             wbsNode.Tree = parent.Tree;
 
-            parent.LabelChildren();
+            RequestLabelling();
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         {
             nameToWbsNodeMap.Remove(wbsNode.Value.Name);
             wbsNodes.Remove(wbsNode);
-            parent.LabelChildren();
+            RequestLabelling();
         }
 
         public void Rename(WbsNode wbsNode, string name)
@@ -118,6 +128,77 @@
             nameToWbsNodeMap.Add(wbsNode.Value.Name, wbsNode);
         }
 
+        /// <summary>
+        /// Postpones the relabelling that Add, Insert and Remove ask for until the returned scope
+        /// is disposed, so that a group of changes is labelled once. Scopes can be nested; only the
+        /// last one to close labels the children, and only if a change asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Labels may be out of date while a scope is open. Order, names, parent and tree are
+        /// always current. A bulk add that passes false for applyLabels asks for no labelling here
+        /// either.
+        /// </remarks>
+        /// <example>
+        /// using (children.DeferLabelling())
+        /// {
+        ///     children.Remove(oldNode);
+        ///     children.Insert(2, firstNode);
+        ///     children.Insert(3, secondNode);
+        /// }
+        /// </example>
+        public IDisposable DeferLabelling()
+        {
+            openLabellingScopes++;
+            return new LabellingScope(this);
+        }
+
+        /// <summary>
+        /// Labels the parent's children now, or leaves it to the last open scope.
+        /// </summary>
+        void RequestLabelling()
+        {
+            if (openLabellingScopes > 0)
+                labellingPending = true;
+            else
+                parent.LabelChildren();
+        }
+
+        void CloseLabellingScope()
+        {
+            openLabellingScopes--;
+            if (openLabellingScopes > 0 || !labellingPending)
+                return;
+
+            // Cleared first so that a failure while labelling leaves no stale request for a later
+            // scope.
+            labellingPending = false;
+            parent.LabelChildren();
+        }
+
+        /// <summary>
+        /// Closes one DeferLabelling call. It lets go of its owner on the first Dispose, so a
+        /// second Dispose cannot close somebody else's scope.
+        /// </summary>
+        class LabellingScope : IDisposable
+        {
+            WbsNodes owner;
+
+            public LabellingScope(WbsNodes owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                WbsNodes closingOwner = owner;
+                owner = null;
+                closingOwner.CloseLabellingScope();
+            }
+        }
+
         public int IndexOf(WbsNode wbsNode)
         {
             return wbsNodes.IndexOf(wbsNode);
